Dropping a ghostline handle on another ship turns the line to the follow colour and records the target, but nothing else happens. When the target moves, the handle stays where it was dropped and the ghost keeps its old heading. If the target is destroyed or switched off, the ghostline still shows the follow colour and still reports it as followed. Following should mean the handle stays on the spot where it was dropped on the target, and the ghost turns smoothly toward it. When the target goes away, following should end.

Today a successful drop works like this. ClickUp calls CheckUnderneath, which raycasts under the mouse. For anything other than the ghost it calls FollowTarget(hitTransform). That sets the line and mesh colours and stores followTarget. That field is the whole follow state. Update never reads it. Update rescales, drives the handle from the mouse while targetToggled is true, otherwise snaps a too-short handle out to graceLength, and plots the line. After ClickUp the handle is reparented to the ghost. It rides along with the ghost and ignores the target completely. "Following" is only a colour change plus a getter.

The getter is already relied on. Another part of the program asserts that FollowTarget() returns the hull a handle was dropped on. So the stored reference and the public FollowTarget(Transform) and FollowTarget() must keep their shape. The new behaviour belongs in Update and in small helpers around the existing follow methods.

First, where the handle should sit. Snapping it to the target's pivot is easy but feels wrong on a large hull: the handle would jump away from where the player dropped it. Instead, FollowTarget(Transform) stores the drop point in the target's local space with target.InverseTransformPoint(transform.position). Each frame the point is rebuilt with TransformPoint, so the handle stays on the same spot as the target moves and turns. The rebuilt point's z is forced to originalZ, just as the drag code does for the mouse point, so the handle stays in the ghost's plane. StopFollowingTarget resets the offset to zero so nothing stale survives.

Second, the order of operations. The handle is a child of the ghost whenever it is not being dragged. If I placed the handle first and then rotated the ghost, the rotation would swing the handle off the target. So the tracking step turns the ghost first and then writes the handle's world position. The drag path avoids the same problem by unparenting in ClickDown. I don't want that for following, because ClickUp deliberately reparents and the symbol and handle are meant to move with the ghost.

Third, how the ghost turns. The drag code snaps with Quaternion.FromToRotation(Vector3.right, -transform.forward) and then zeroes the x euler angle. For a heading straight behind the ghost, FromToRotation can pick an axis outside the plane. Easing from there would tilt the ghost over several frames. For following I compute the heading's angle in the XY plane with Mathf.Atan2 and build a pure z rotation. I then Slerp from the current rotation by Time.deltaTime / turnGracePeriod, clamped to 0..1.

turnGracePeriod is a public 0.5 that nothing reads today, and this is the natural place for it. If it is zero or negative, the ghost snaps. The drag path keeps its own code untouched, so dragging behaves exactly as now.

Fourth, where tracking runs in Update. It has to come before the ray and properPosition are computed, or the line end and the minimum-length check would work one frame behind the target. So it goes at the very top of Update, guarded by !targetToggled. While the player holds the handle, the mouse wins. On release, ClickUp either records a new target with a fresh offset, clears following when nothing was hit, or, on a ghost hit, keeps the old target. In that last case the handle returns to its old spot on the next frame, which matches what "leaves the current follow state as it is" promises. Because properPosition is now taken after tracking, the comment on PlotPointsTo(properPosition) has to say that it is taken after following but before the drag or snap.

Fifth, a target that goes away. A destroyed Unity object compares equal to null while the field still holds a reference to it. So !followTarget is true, but a plain null check on the reference would be false. I check System.Object.ReferenceEquals(followTarget, null): if the reference is still held, I call StopFollowingTarget so the colours return to the originals and the field really becomes null. A deactivated target, where activeInHierarchy is false, is handled the same way. I only touch followTarget.gameObject after the destroyed check, so it cannot throw. The getter's summary then still holds: it returns null after StopFollowingTarget, and that now also covers vanished targets. I'll reword it to say so.

Sixth, a degenerate heading. If the target point lands on the ghost's centre, the XY heading is zero and Atan2 gives a meaningless angle. Below a small distance, minimumFollowHeading (0.01), the tracker leaves the rotation and the handle alone for that frame. The existing snap in Update then works from wherever the handle already is.

Seventh, what counts as a valid target. CheckUnderneath skips only hitTransform == ghost. If the hit lands on an unrigidbodied child of the ghost, the handle would follow a point that turns with the ghost itself: every turn moves the target, which causes another turn. Also, while dragging, the handle is unparented and carries its own trigger BoxCollider. It probably can be hit if its layer is 9 or 12. So the test becomes hitTransform != transform && !hitTransform.IsChildOf(ghost). IsChildOf is true for the ghost itself, so the old case is still covered. These hits still return non-null, keeping ClickUp's behaviour. The comment there needs mending.

Example one. The ghost sits at the XY origin, graceLength is 6, and the player drops the handle on a ship's pivot at (20, 0). The ship then moves to (20, 10). Today the handle stays at (20, 0) and the ghost keeps facing +x, while the line is still coloured as following. With tracking, the handle goes to (20, 10, originalZ) and the wanted angle is atan2(10, 20), about 26.57 degrees. With a 0.02 s frame and turnGracePeriod 0.5, the ghost closes 0.04 of the remaining angle each frame. Since the ghost turns before the handle is placed, the handle lands exactly on the target anyway.

Example two. The followed point comes within 3 units of the ghost, at (3, 0). Tracking puts the handle at (3, 0). properPosition takes that point, so the line still runs to it. The existing else branch sees a distance of 3, which is below graceLength - 0.25 = 5.75, so it moves the handle to ray.GetPoint(6) = (6, 0). Next frame tracking starts again from the target point, so the result is stable: the line runs into the target and the handle sits outside the ghost, as it does now for a short drag.

Nothing in Initialize, the scaling, CheckDistance or the bounds code changes. AddChildrenToBounds still goes uncalled, but that is a different issue from following.

Tests should pin down several things. The handle's world position equals target.TransformPoint(offset) with originalZ after the target moves and Update runs. FollowTarget() still returns the hull after a drop. FollowTarget() returns null and the line colours revert once the target is destroyed or deactivated. A drop on a ghost child leaves the previous target in place. With turnGracePeriod at 0, the ghost's z angle matches atan2 of the heading in a single frame.

@@ -5,7 +5,10 @@
  * it to the camera zoom and adds a trigger collider. ClickDown detaches the handle so Update can
  * move it with the mouse while the ghost turns to face away from it. ClickUp raycasts under the
  * mouse to start or stop following a target, pushes the handle out to graceLength and reattaches
- * it. Update keeps the scale, minimum length and line endpoints current.
+ * it. While a target is followed and the handle is not held, Update keeps the handle on the spot
+ * where it was dropped on that target and eases the ghost round toward it, and stops following
+ * once the target is destroyed or deactivated. Update also keeps the scale, minimum length and
+ * line endpoints current.
  */
 using UnityEngine;
 
@@ -45,6 +48,16 @@
 	private bool neverShowLine;
 	private bool controlledByPlayer = true;
 	private Transform followTarget;
+	/// <summary>
+	/// Where the handle was dropped on the followed target, in the target's local space, so the
+	/// handle stays on that spot of the target as it moves and turns.
+	/// </summary>
+	private Vector3 followOffset;
+	/// <summary>
+	/// The smallest XY distance between the followed point and origin that still gives a usable
+	/// heading; closer than this the ghost keeps its rotation and the handle stays put.
+	/// </summary>
+	private float minimumFollowHeading = 0.01f;
 	private Vector3 properPosition;
 	private float shipWidth;
 	private float shipLength;
@@ -145,6 +158,8 @@
 	}
 	
 	public virtual void ClickDown(){
+		// Following a target pauses while the handle is held, since Update only tracks the target
+		// when targetToggled is false.
 		targetToggled = true;
 		// Unparenting lets Update drive the handle from the mouse while the ghost's rotation
 		// changes, without dragging the handle along.
@@ -168,6 +183,12 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
+		// A followed target is tracked first, so the ray, line end and minimum length below all
+		// work from where the target is this frame.
+		if(!targetToggled){
+			TrackFollowTarget();
+		}
+		
 		if(mainCameraController && mainCameraController.zoomChange){
 			float scaleFactor = (mainCameraController.constanceFactor/5f) * navSymbolSize;
 			transform.localScale = Vector3.one * scaleFactor;
@@ -213,7 +234,8 @@
 		origin = new Vector3(ghost.position.x, ghost.position.y, transform.position.z);
 		transform.LookAt(origin);
 			
-		// The line end uses properPosition, taken before this frame's move, with the ghost's z.
+		// The line end uses properPosition, taken after following the target but before this
+		// frame's drag or snap, with the ghost's z.
 		PlotPointsTo(properPosition);
 		line.SetWidth((transform.localScale.y * 0.75f), (transform.localScale.y * 0.75f));
 	}
@@ -233,9 +255,11 @@
 			}else{ 
 				hitTransform = hits[0].collider.transform;
 			}
-			// A hit on the ghost itself is returned without following it. ClickUp then sees a
-			// non-null result and leaves the current follow state as it is.
-			if(hitTransform != ghost){
+			// A hit on the ghost, on anything parented to it, or on this handle is returned
+			// without following it, since following a part of the ghost would chase its own
+			// turning. ClickUp then sees a non-null result and leaves the current follow state as
+			// it is.
+			if(hitTransform != transform && !hitTransform.IsChildOf(ghost)){
 				FollowTarget(hitTransform);
 			}
 			print("following " + hitTransform.gameObject.name);
@@ -275,6 +299,8 @@
 		//set the mesh color
 		VERTEXCOLORSET.Set(meshColor, followColor);
 		
+		// The drop point is kept in the target's own space so the handle stays on that spot.
+		followOffset = target.InverseTransformPoint(transform.position);
 		followTarget = target;
 	}
 	
@@ -284,6 +310,54 @@
 		VERTEXCOLORSET.Set(meshColor, originalEndColor);
 		
 		followTarget = null;
+		followOffset = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Keeps the handle on the followed target and turns the ghost toward it. Returns false when
+	/// nothing is followed; a target that has been destroyed or deactivated stops being followed.
+	/// </summary>
+	public virtual bool TrackFollowTarget(){
+		if(!followTarget){
+			// A destroyed target compares equal to null while the field still holds it, so the
+			// follow colours and target are cleared here as well.
+			if(!System.Object.ReferenceEquals(followTarget, null)){
+				StopFollowingTarget();
+			}
+			return false;
+		}
+		if(!followTarget.gameObject.activeInHierarchy){
+			StopFollowingTarget();
+			return false;
+		}
+		
+		Vector3 targetPoint = followTarget.TransformPoint(followOffset);
+		targetPoint.z = originalZ;
+		
+		Vector3 heading = targetPoint - origin;
+		heading.z = 0;
+		if(heading.magnitude < minimumFollowHeading){
+			return true;
+		}
+		
+		TurnGhostToward(heading);
+		// The handle is a child of the ghost, so it is placed after the turn; placing it first
+		// would let the turn swing it off the target.
+		transform.position = targetPoint;
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the ghost in its plane so its right side faces heading, easing over turnGracePeriod
+	/// seconds; a turnGracePeriod of zero or less turns it at once.
+	/// </summary>
+	public virtual void TurnGhostToward(Vector3 heading){
+		float wantedAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+		Quaternion wanted = Quaternion.Euler(0, 0, wantedAngle);
+		if(turnGracePeriod > 0){
+			wanted = Quaternion.Slerp(ghost.rotation, wanted, Mathf.Clamp01(Time.deltaTime / turnGracePeriod));
+		}
+		ghost.rotation = wanted;
 	}
 	
 	public virtual void SetTopBounds(Transform target){
@@ -326,7 +400,8 @@
 		}
 	}
 	/// <summary>
-	/// This overload returns the transform being followed, or null after StopFollowingTarget.
+	/// This overload returns the transform being followed, or null after StopFollowingTarget,
+	/// which also runs once a followed target is destroyed or deactivated.
 	/// </summary>
 	public virtual Transform FollowTarget(){
 		return followTarget;
